The test harness spells out the back buffer's width in two places: once when sizing the captured screen and once when indexing a pixel. A row of the captured picture should be defined in one place, so the capture and the pixel lookup cannot drift apart.

Draw sizes Screen from GraphicsDevice.PresentationParameters.BackBufferWidth times BackBufferHeight. Pixel then indexes Screen with y times GraphicsDevice.PresentationParameters.BackBufferWidth plus x. Both places reach into the device for the same number through a long member chain. The layout of Screen, row-major with one row per back buffer width, is a single fact, but it is written out twice. If either copy changes, say to use a different source for the width, Pixel starts returning the wrong colour without any error. Nothing would point at the mismatch.

I want to name the back buffer's dimensions once, as two small private read-only properties, BufferWidth and BufferHeight. Draw and Pixel both use them. One option is to cache a PresentationParameters local in Draw. That only shortens Draw and leaves Pixel with its own copy of the chain. Another is to remember the width at capture time. That would change when the width is read, which is a behaviour change and not a simplification, so I don't do it. The properties are private and carry names that Game1's public surface is unlikely to use. Get, Set and Call work by reflection over Game1's fields and methods, so they are not affected.

Nothing a caller sees changes. Screen is still a Color array whose length is width times height. Pixel still reads the width when it is called, and it still throws a NullReferenceException while Screen is null before any capture has been drawn. The comment in Pixel stays true. With a 1280-pixel-wide back buffer, Pixel(10, 2) reads entry 2 × 1280 + 10 = 2570, both before and after the change. Scenarios that index Screen directly as y * 1280 + x keep working, because the array's layout is the same. For a 1280 by 720 back buffer, Draw still allocates 921600 entries.

A check worth keeping is one that captures the screen and compares Pixel(x, y) with Screen[y * 1280 + x] at a corner such as (1279, 719). That pins the row length the two properties now share.

@@ -113,7 +113,7 @@
             // Read after the game's Draw and before the frame is presented, so this is the picture
             // that gets shown.
             if (!capture) return;
-            Screen = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
+            Screen = new Color[BufferWidth * BufferHeight];
             GraphicsDevice.GetBackBufferData(Screen);
             capture = false;
         }
@@ -174,8 +174,14 @@
         {
             // Row-major: with a width of 1280, pixel (10, 2) is entry 2570. Screen stays null
             // until a Capture has been drawn.
-            return Screen[y * GraphicsDevice.PresentationParameters.BackBufferWidth + x];
-        }
+            return Screen[y * BufferWidth + x];
+        }
+
+        /// <summary>The back buffer's width in pixels, which is also the length of each row of Screen.</summary>
+        int BufferWidth { get { return GraphicsDevice.PresentationParameters.BackBufferWidth; } }
+
+        /// <summary>The back buffer's height in pixels, which is also the number of rows in Screen.</summary>
+        int BufferHeight { get { return GraphicsDevice.PresentationParameters.BackBufferHeight; } }
 
         /// <summary>
         /// Looks in Game1, public or not. The cast must match the field's type, so Get&lt;int&gt;
